Every batch operation in the company-data tests runs with one or two elements at most. That covers cost-centre assignment, data source file transfer, dictionary auto rule upserts and per-user rule reads, POI import and manual work items. These bulk calls are where a sync run spends its time, yet nothing would catch a regression that only shows up at realistic sizes, such as dropped entries, repeated ids or corrupted large payloads. I want each area to also be driven with a sizeable batch, checked as strictly as the small case already is.

The tests in this class each take one area of the company API and drive it with the smallest possible input. Cost centres get one create per version and one assignment for user 1. The data source file round trip uses a five-byte array. The dictionary auto rules test upserts one start rule and one stop rule, and asks for the rules of a single user id. POI import sends two empty entries. The manual work item test sends one item through add, query and delete. Every check is correct, but together they only show that the operations work at size one or two.

In a tool that synchronises whole companies, these bulk calls are the hot paths. Assignments go out for whole user lists, POIs are imported by the hundred, work items come in batches, and data source files are far larger than five bytes. Bugs in bulk handling look different from bugs at size one. An array gets truncated, ids get reused across a run of creates, a large payload gets cut or mangled, or a read returns only the first page. None of the present assertions can see any of that.

So the work is to add a larger-batch counterpart inside each existing test. It should not be a separate test class or separate test methods. Several tests depend on state at a given moment. The cost-centre test uses Assert.Single, and its comment says no other cost centre may exist yet. The POI test expects exactly two entries, and its comment says no other points of interest may exist at that time. If I added new test methods that create cost centres or POIs, they could break those counts, depending on whether NewApi gives each test a fresh backend. That is probably so, but it still has to be checked. Appending the batch steps after the existing checks keeps the order under my control, and every existing assertion stays as it is.

For cost centres, I run twenty more CreateCostCenter_v4 calls after the current assignment, each checked for CostCenterCreateError_v3.OK. Then I read GetCostCenters_v4 again and sort the ids. There must be ids.Length + 20 distinct ids, which is 24. The earlier check already requires each create to hand out a larger id, since the first create's id must land at index 0. I can therefore ask that the first four sorted ids equal the original ids array, which is stricter than a plain containment check. After that, one AssignCostCentersToUsers call carries a hundred assignments for users 1 to 100. User u gets allIds[u % allIds.Length], so with 24 ids user 1 gets the second-smallest id and user 24 gets the smallest. The single-element assignment above it stays as it is.

For the data source file, I upload a second payload of 1 << 20 bytes, one mebibyte, where byte i is i % 256. Every byte value appears 4096 times, including the values above 127 that the existing comment cares about. For example, index 300 holds 44 and index 1048575 holds 255. Under the present lines only the five values 0, 1, 2, 250 and 255 are ever compared. Under the new lines the download must equal the whole large array, element by element. The upload must return a non-zero id that differs from dataSourceId, so the second upload cannot silently overwrite the first. I use a different name for it as well, so the id check is not muddied by any replace-by-name behaviour. The downloaded variable is reused for the second read. That is safe because the first comparison has already run by then.

For dictionary auto rules, the batch comes after the stop rule's deletion and its DoesNotContain check. Fifty start rules are upserted one after another, each with Id 0 and each checked for OK. The ids they come back with are collected. Those ids must all be distinct and non-zero, none may equal start.Id, and one GetStartWorkDictionaryAutoRules read with null as the second argument must contain every one of them. That read reuses the rules variable, as the existing stop-rule re-read already does. I also send GetUsersDictionaryAutoRules a hundred user ids instead of one. I keep that to status plus NotNull, because the test does not currently rely on any field of UserDictionaryAutoRules, and inventing an expected length per user would be guesswork.

The POI test imports two entries today and reads back exactly two. I add a second ImportPOIs call with 500 new POIEntry instances, check OK and that errors is not null, then read again. The count must be 502. If the present lines returned, say, only the first 100 entries of a larger set, nothing would notice. The new expectation of 2 + batch.Length catches both truncation and duplication.

For manual work items, the existing sequence sends the same one-element array as add input, query and delete input. I repeat that sequence with a fresh array of 200 items. The assertions stay the same kind: status OK for each call, and NotNull on the out errors array after add and after delete. The variable reuse works the same way the existing comment describes, so the second NotNull after the batch delete checks the delete's value. I do not claim the errors array is empty. An OK status does not clearly mean zero per-item errors, and tightening that would rest on guesses about the API rather than on what this file already relies on.

I considered one alternative that the file itself suggests, which is to parameterise the tests over batch size with a theory. I reject it because of the state problem above. Running the cost-centre test twice in one backend would break Assert.Single on the second run, and the POI count of exactly two would fail for the same reason. Keeping one fact per area, with the small case followed by the large one, also keeps failures easy to read: if only the large step fails, the message points straight at bulk handling.

The sizes are chosen to be clearly beyond trivial without making the suite slow. Twenty extra cost centres, fifty rules, a hundred user ids, two hundred work items, five hundred POIs and one mebibyte of file content each take well under a second against an in-process stand-in. That is probably what the fixture provides, given its name, though it still has to be checked. Comparing a mebibyte array with Assert.Equal is linear, and xUnit reports the first differing index, which is exactly what a corruption bug needs.

Generating the inputs uses only Enumerable.Range, Select and ToArray from System.Linq, which the file already imports, plus the API calls and types the tests already use. I use lambda parameters such as _ and u, and a loop counter n, so nothing clashes with the existing i lambdas or the id local in the cost-centre test. The lambda that upserts rules declares its own out local, so no state leaks between iterations.

The header comment currently says each test drives its area and checks status, reads, and in places only non-null out arrays. That stays true, but it should also say that batch operations are now driven with larger inputs, so a reader knows why each test has a second half. No other comment becomes false. The cost-centre comment about the plain list still holding the same four ids refers to a read that happens before the extra creates, and it remains correct where it stands.

@@ -2,6 +2,8 @@
  * Checks company-wide API operations one area per test: cost centres in four versions, collected
  * items and data source files, dictionary auto rules, the Jira token and issue creation, imported
  * points of interest, and manual work items. Each test checks that the returned status is OK.
+ * Batch operations are driven a second time with larger inputs, so that bulk handling is covered
+ * and not only single elements.
  * Where data is written, it also checks what the matching read gives back; for several out arrays
  * it only checks that they are not null.
  */
@@ -50,6 +52,22 @@
             Assert.Equal(CostCenterUpdateError_v3.OK, api.UpdateCostCenter_v4(Code, new CostCenter_v4 { Id = ids[3] }));
             Assert.Equal(ids, api.GetCostCenters(Code).Select(c => c.Id).OrderBy(i => i));
             Assert.Equal(AssignCostCenterError.OK, api.AssignCostCentersToUsers(Code, new[] { new AssignedCostCenterToUser { UserId = 1, CostCenterId = id } }));
+
+            // A run of further v4 creates must each add exactly one cost centre with a new id.
+            // Since every create gives a larger id, the first four sorted ids stay the ones above.
+            const int extra = 20;
+            for (int n = 0; n < extra; n++)
+            {
+                Assert.Equal(CostCenterCreateError_v3.OK, api.CreateCostCenter_v4(Code, new CostCenter_v4()));
+            }
+            int[] allIds = api.GetCostCenters_v4(Code).Select(c => c.Id).OrderBy(i => i).ToArray();
+            Assert.Equal(ids.Length + extra, allIds.Distinct().Count());
+            Assert.Equal(ids, allIds.Take(ids.Length));
+            // One assignment call covers many users at once, spread over all cost centres.
+            AssignedCostCenterToUser[] assignments = Enumerable.Range(1, 100)
+                .Select(u => new AssignedCostCenterToUser { UserId = u, CostCenterId = allIds[u % allIds.Length] })
+                .ToArray();
+            Assert.Equal(AssignCostCenterError.OK, api.AssignCostCentersToUsers(Code, assignments));
         }
 
         [Fact]
@@ -65,6 +83,16 @@
             byte[] downloaded;
             Assert.Equal(DownloadDataSourceFileRet.OK, api.DownloadDataSourceFile(Code, dataSourceId, out downloaded));
             Assert.Equal(content, downloaded);
+
+            // A payload of one mebibyte that cycles through every byte value must come back equal
+            // as well, under its own id, without replacing the first file.
+            byte[] large = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i % 256)).ToArray();
+            int largeId;
+            Assert.Equal(UploadDataSourceFileRet.OK, api.UploadDataSourceFile(Code, "machines-large", large, out largeId));
+            Assert.NotEqual(0, largeId);
+            Assert.NotEqual(dataSourceId, largeId);
+            Assert.Equal(DownloadDataSourceFileRet.OK, api.DownloadDataSourceFile(Code, largeId, out downloaded));
+            Assert.Equal(large, downloaded);
         }
 
         [Fact]
@@ -96,6 +124,23 @@
             Assert.Equal(DeleteDictionaryAutoRuleRet.OK, api.DeleteDictionaryAutoRule(Code, stop.Id));
             api.GetStopWorkDictionaryAutoRules(Code, out rules);
             Assert.DoesNotContain(rules, r => r.Id == stop.Id);
+
+            // A run of start rules upserted one after another must each get its own non-zero id,
+            // and one read must list all of them.
+            int[] batchIds = Enumerable.Range(0, 50).Select(_ =>
+            {
+                DictionaryAutoRule rule;
+                Assert.Equal(UpsertStartWorkDictionaryAutoRuleRet.OK, api.UpsertStartWorkDictionaryAutoRule(Code, new DictionaryAutoRule(), out rule));
+                return rule.Id;
+            }).ToArray();
+            Assert.Equal(batchIds.Length, batchIds.Distinct().Count());
+            Assert.DoesNotContain(0, batchIds);
+            Assert.DoesNotContain(start.Id, batchIds);
+            Assert.Equal(GetStartWorkDictionaryAutoRulesRet.OK, api.GetStartWorkDictionaryAutoRules(Code, null, out rules));
+            Assert.All(batchIds, ruleId => Assert.Contains(rules, r => r.Id == ruleId));
+            // The per-user read must also accept many user ids in one call.
+            Assert.Equal(GetUsersDictionaryAutoRulesRet.OK, api.GetUsersDictionaryAutoRules(Code, Enumerable.Range(1, 100).ToArray(), out usersRules));
+            Assert.NotNull(usersRules);
         }
 
         [Fact]
@@ -119,6 +164,13 @@
             POIEntry[] entries;
             Assert.Equal(GetPOIsRet.OK, api.GetPOIs(Code, out entries));
             Assert.Equal(2, entries.Length);
+
+            // A bulk import of many entries must be read back in full alongside the first two.
+            POIEntry[] batch = Enumerable.Range(0, 500).Select(_ => new POIEntry()).ToArray();
+            Assert.Equal(ImportPOIsRet.OK, api.ImportPOIs(Code, batch, out errors));
+            Assert.NotNull(errors);
+            Assert.Equal(GetPOIsRet.OK, api.GetPOIs(Code, out entries));
+            Assert.Equal(2 + batch.Length, entries.Length);
         }
 
         [Fact]
@@ -134,6 +186,15 @@
             // the delete's value, not the add's.
             Assert.Equal(DeleteWorktimesInIntervalRet.OK, api.DeleteWorktimesInInterval(Code, items, out errors));
             Assert.NotNull(errors);
+
+            // The same add, query and delete sequence must also succeed for a batch of many items
+            // sent in one call each; errors is again reused, so each NotNull checks its own call.
+            APIManualWorkItem[] batch = Enumerable.Range(0, 200).Select(_ => new APIManualWorkItem()).ToArray();
+            Assert.Equal(AddManualWorkitemsRet.OK, api.AddManualWorkitems(Code, batch, out errors));
+            Assert.NotNull(errors);
+            Assert.Equal(GetManualWorkitemsRet.OK, api.GetManualWorkItems(Code, batch));
+            Assert.Equal(DeleteWorktimesInIntervalRet.OK, api.DeleteWorktimesInInterval(Code, batch, out errors));
+            Assert.NotNull(errors);
         }
     }
 }
